The lion kick finish can misbehave around low health. If the first kick already brings the enemy to 0 health, the player is still hoisted above them and both bodies are frozen. The hanging hits can also drop health to 0, and the finish only corrects negative values. The finishing blow should be what ends the enemy.

Once the first kick lands, FinishThread waits delayToFinish and then checks only `playerController.health > 0`. It never checks the enemy's health, even though CastFirstKick has just applied `GetSpecialHit(kickDamage, 0f, firstKickForce)`. If that hit leaves the enemy at 0 or below, FinishThread still makes the enemy's rig2d Static, places the player deltaY above them, plays "Skill2Finish" and freezes the player too. An enemy that is already down then hangs in the air while the remaining hits run on them.

The hanging hits in CastLionKick have a second problem. Type 0 subtracts kickDamage from enemy.health directly and calls no hit method, so health can reach 0 or go negative with no death handling at all. Type 1 then guards only `enemy.health < 0`, so a value of exactly 0 is left as it is before GetStrongAttack. Take health 20 and kickDamage 10. Two type 0 hits give 10 and then 0, and type 1 skips the correction because 0 < 0 is false. GetStrongAttack(10) is therefore applied to an enemy at 0. With my change, the second type 0 hit is held at 1 and type 1 sees 1, so the finishing GetStrongAttack is the hit that takes the enemy down.

I have two options for type 0. I could route it through GetLightAttack, but that would add hit reactions to a body deliberately frozen as Static in mid-air. Holding health at 1 keeps type 0 a silent decrement, as its comment says. I will also widen the type 1 guard to `<= 0`, because health could still reach 0 through other damage during the finish. The comment there needs updating to match.

In FinishThread, when the enemy is at 0 or below after the delay, I will skip the freeze and return the player to idle through ReturnIdleAfterUseSkill, the same path CastFirstKick uses on a miss. TeleportBackThread is only started from the type 1 finish, so this early exit never leaves the player Static. A test should cover three cases: an enemy killed by the first kick is not frozen and the player goes idle; repeated type 0 hits never take health below 1; and a type 1 finish on health 0 raises it to 1 before GetStrongAttack.

@@ -154,12 +154,18 @@
 
 	/// <summary>
 	/// The finish is skipped if the player's health has dropped to 0 or below during the delay.
+	/// An enemy already at 0 health or below is not frozen; the player returns to idle instead.
 	/// </summary>
 	public IEnumerator FinishThread()
 	{
 		yield return new WaitForSeconds(delayToFinish);
         if (playerController.health > 0)
         {
+            if (enemy.health <= 0)
+            {
+                playerController.StartCoroutine("ReturnIdleAfterUseSkill");
+                yield break;
+            }
             playerController.isJumping = true;
             // Both bodies are made Static, so the player hangs deltaY above the enemy without
             // falling.
@@ -179,6 +185,11 @@
 		if (type == 0)
 		{
 			enemy.health -= kickDamage;
+			// These hits never finish the enemy on their own; the type 1 finish does.
+			if(enemy.health < 1)
+			{
+				enemy.health = 1;
+			}
 		}
 		else if(type == 1)
 		{ // do finish
@@ -187,8 +198,8 @@
 			// The horizontal force is mirrored by facing direction, while the vertical force is
 			// always finishYForce upward.
 			enemy.rig2d.AddForce(new Vector2(playerController.GetIntDirection() == 1 ? finishXForce : -finishXForce, finishYForce));
-			// A negative health is raised to 1 before GetStrongAttack.
-			if(enemy.health < 0)
+			// A health of 0 or below is raised to 1 before GetStrongAttack.
+			if(enemy.health <= 0)
 			{
 				enemy.health = 1;
 			}
